The lift arithmetic only knows a body with one lift rune. A contraption can carry several, yet its target speed and push are those of one rune, and the caller adds the other runes' battery cost by hand with a copied 0.5. Nothing works out how several batteries share that cost, or how long they last together.

We want the lift arithmetic to take the number of runes and a set of batteries into account: a quicker climb up to a limit, more push, cost per rune, shared drain and remaining time. Results for a single rune must stay exactly as they are.

The lift functions all assume one rune. Target multiplies a clamped pull by Rise, Kick bounds its result with one fixed acceleration, Owe adds LiftCost times dt, and LiftSeconds divides by LiftCost. None of them takes a count, so a body with three lift runes is computed exactly like a body with one.

That matters because contraptions do carry more than one. The contraption code checks Of(2) > 0 before lifting, and it charges the battery with Owe(_liftOwed, dt) + 0.5f * dt * (Of(2) - 1). So the extra runes are already paid for, but the Kick call there passes only climb, target, gravity and dt. The player pays for three runes and probably gets the push of one.

The hand-written term is a weakness in itself. It repeats the value of LiftCost as a literal, so a change to the constant would reprice the first rune and leave the others alone. It also sits outside the guard in Owe: a NaN dt leaves the debt unchanged inside the function, and the added term then turns the sum into NaN. The count belongs inside the function, under the same guard.

I add forms that take a rune count and let the existing signatures call them with 1. Changing the existing signatures would break callers, and an optional parameter would hide the choice at each call. With a separate form, the present calls compile as they are, and there is one body of arithmetic per function instead of two that can drift apart.

For the climb, each rune after the first adds 0.75 to the top speed, and the total stops at 6. One rune gives 3, two give 3.75, and five or more give 6. I prefer a fixed step with a limit to plain multiplication, because four runes at 12 units per second would cross the whole height up to Ceiling in about a second, which is hard to steer.

A higher top speed with the same easing band would arrive at the ceiling more abruptly. So the band widens in proportion to the top speed, which keeps the wanted speed at twice the remaining distance once inside it. At 11.4 up, one rune has pull 0.4 and wants 1.2. Two runes have a band of 1.875, pull 0.32, and also want 1.2. At 6 up the pull is limited to 1 in both cases, and the results are 3 and 3.75.

Above the ceiling I do not want extra runes to drive the body down faster. The present line bounds the downward side at -Rise by clamping the pull at -1; the new line takes the maximum of -Rise and the scaled pull. For one rune that is the same bound, reached at 13.5 up. Because the slope does not depend on the count, every count reaches -3 at that same height.

Kick has an oddity that the count brings out. Its room is Ceiling * dt + drag, although Ceiling is a height and Push is the constant that reads like an acceleration. Both are 12, so the number is right only by coincidence. Scaling a height by a number of runes would make no sense, so the new line uses Push * runes * dt + drag. For one rune the value is identical.

With vy 0, target 3, gravity -9.81 and dt 0.02, the present code gives drag 0.196, room 0.436 and a result of 0.436. One rune still gives that. Two runes asking for 3.75 get room 0.676, and the result is 0.676, since wanted is 3.946. After gravity takes its 0.196, the gain per step is 0.48 instead of 0.24. I put no limit on push, because the wanted change already bounds it near the target.

On cost, each rune owes LiftCost per second, with no limit on the count. For three runes over 0.1 seconds that gives 0.15, the same as the contraption's 0.05 from Owe plus 0.1 by hand. Runes past the fifth then cost battery without raising the top speed, though they still add push. Making them free would quietly alter what contraptions pay once the caller moves over, so I leave the price per rune alone.

Several batteries need a rule for who pays. Emptying them one after another would leave some flat while others are full. I let each pay in proportion to its charge, so they run out together. With charges 6 and 2 and a debt of 4, the remainders are 3 and 1. I compute each share as the debt times the battery's fraction of the pool, and not as the charge times a remaining factor, because for one battery that fraction is exactly 1 and the remainder matches the single form without rounding noise.

Bad input should behave as it does in the single Drain, where NaN and negative amounts count as 0. I move that rule into a small helper that the single form, the pooled form and the pool sum all use. A null set of batteries holds nothing and yields an empty remainder. When the debt reaches the pool, every remainder is 0 and the answer is false, with the same 0.0001 slack as before.

A count of zero or less needs a definite meaning. Target then skips the lifting branch and goes on to the fall handling, Kick returns 0, Owe leaves the debt alone, and the remaining time is 0. The single CanLift accepts any non-zero power, since one caller passes a kind there; the pooled form takes a real count, so it asks for more than zero.

Tests should pin the single forms against a count of 1 over a range of heights and speeds, then the values above: 3.75 at 6 up and 1.2 at 11.4 up for two runes, -3 at 14 up for any positive count, 0.676 from Kick, and remainders 3 and 1. They should also cover NaN entries, a null set and a debt equal to the pool. The contraption still has to switch to the counted forms before players feel a difference, and that is a separate step in its own code.

@@ -1,8 +1,8 @@
 /*
  * Holds the constants and Unity-free arithmetic for the lift and the bomb. These cover item and
  * effect names, the rune slot in a packed deck value, speeds, limits and costs, plus functions
- * that take plain floats. Several of the functions map NaN, negative values or a non-positive time
- * step to a neutral result instead of passing it on.
+ * that take plain floats, rune counts or arrays of battery units. Several of the functions map NaN,
+ * negative values or a non-positive time step to a neutral result instead of passing it on.
  */
 using System;
 
@@ -10,6 +10,10 @@
 {
     /*
      * The arithmetic behind Loftbelgr and the bomb, with no Unity in it.
+     *
+     * A body may carry several lift runes. Where a lift function has a form with a count of runes,
+     * a count of 1 gives exactly what the form without a count gives, and a count of 0 or less
+     * means that no rune lifts, pushes or costs anything.
      */
     internal static class RuneAirMath
     {
@@ -27,17 +31,32 @@
         internal const int Loftbelgr = 3;
 
         /// <summary>
-        /// Rise is the top lifting speed; Target scales it by the distance left below Ceiling, over
-        /// an easing band of Ease.
+        /// Rise is the top lifting speed of one rune; Target scales it by the distance left below
+        /// Ceiling, over an easing band of Ease. It is also the top sinking speed above Ceiling,
+        /// however many runes there are.
         /// </summary>
         internal const float Rise = 3.0f;
+
+        /// <summary>
+        /// Each rune after the first adds RiseStep to the top climbing speed, which never passes
+        /// RiseMost; for example 2 runes climb at 3.75, and 5 or more at 6.
+        /// </summary>
+        internal const float RiseStep = 0.75f;
+
+        internal const float RiseMost = 6f;
 
         internal const float Ceiling = 12f;
         internal const float Ease = 1.5f;
         /// <summary>
-        /// LiftCost is battery units per second of lift; for example LiftSeconds(10) is 20.
+        /// LiftCost is battery units per second of lift for each rune; for example LiftSeconds(10)
+        /// is 20, and LiftSeconds(10, 2) is 10.
         /// </summary>
         internal const float LiftCost = 0.5f;
+
+        /// <summary>
+        /// Push is the most that one rune changes the speed in a second, on top of offsetting
+        /// gravity.
+        /// </summary>
         internal const float Push = 12f;
         internal const float SoftFall = 3f;
         internal const float Airborne = 0.6f;
@@ -98,16 +117,40 @@
             return Math.Max(ground, water);
         }
 
+        // The top climbing speed of a body with this many runes.
+        internal static float TopRise(int runes)
+        {
+            if (runes <= 0)
+            {
+                return 0f;
+            }
+
+            return Math.Min(RiseMost, Rise + RiseStep * (runes - 1));
+        }
+
+        internal static float Target(bool lifting, bool aloft, float overGround, float vy)
+        {
+            return Target(lifting, aloft, overGround, vy, 1);
+        }
+
         // The vertical speed wanted. While lifting it eases toward the
         // ceiling; while falling aloft the fall is held to a soft speed.
-        internal static float Target(bool lifting, bool aloft, float overGround, float vy)
-        {
-            // For example, 6 up gives pull (12 - 6) / 1.5 = 4, clamped to 1, so speed 3; 11.4 up
-            // gives 0.4, so 1.2; from 13.5 up it reaches -3.
-            if (lifting)
-            {
-                float pull = (Ceiling - overGround) / Ease;
-                return Rise * Math.Max(-1f, Math.Min(1f, pull));
+        internal static float Target(bool lifting, bool aloft, float overGround, float vy, int runes)
+        {
+            // For example, with 1 rune 6 up gives pull (12 - 6) / 1.5 = 4, limited to 1, so speed
+            // 3; 11.4 up gives 0.4, so 1.2. With 2 runes 6 up gives 3.75, and 11.4 up gives
+            // 0.6 / 1.875 = 0.32, so 1.2 again. From 13.5 up it is -3 for any count.
+            if (lifting && runes > 0)
+            {
+                float top = TopRise(runes);
+
+                // The band widens with the top speed, so a quicker climb starts to ease earlier
+                // and does not arrive at the ceiling any harder.
+                float band = Ease * top / Rise;
+                float pull = (Ceiling - overGround) / band;
+
+                // More runes quicken the climb only; the way back down keeps the pace of one.
+                return Math.Max(-Rise, top * Math.Min(1f, pull));
             }
 
             // A fall faster than 3 above 0.6 is capped at -3; otherwise the current speed comes
@@ -128,22 +171,32 @@
         }
 
         /// <summary>
+        /// Returns one step's velocity change for a single rune. For example, vy 0, target 3,
+        /// gravity -9.81 and dt 0.02 give drag 0.196, room 0.436 and wanted 3.196, so the result
+        /// is 0.436.
+        /// </summary>
+        internal static float Kick(float vy, float target, float gravity, float dt)
+        {
+            return Kick(vy, target, gravity, dt, 1);
+        }
+
+        /// <summary>
         /// Returns one step's velocity change, with a step of gravity added back, clamped to plus
-        /// or minus Ceiling times dt plus that drag. For example, vy 0, target 3, gravity -9.81 and
-        /// dt 0.02 give drag 0.196, room 0.436 and wanted 3.196, so the result is 0.436.
-        /// </summary>
-        internal static float Kick(float vy, float target, float gravity, float dt)
-        {
-            // When the target already equals vy, the result is 0, and gravity is not offset
-            // either.
-            if (dt <= 0f || float.IsNaN(vy) || float.IsNaN(target) || target == vy)
+        /// or minus Push times the runes times dt plus that drag. For example, 2 runes with vy 0,
+        /// target 3.75, gravity -9.81 and dt 0.02 have room 0.676, so the result is 0.676.
+        /// </summary>
+        internal static float Kick(float vy, float target, float gravity, float dt, int runes)
+        {
+            // Without a rune nothing pushes. When the target already equals vy, the result is 0,
+            // and gravity is not offset either.
+            if (runes <= 0 || dt <= 0f || float.IsNaN(vy) || float.IsNaN(target) || target == vy)
             {
                 return 0f;
             }
 
             float drag = Math.Abs(gravity) * dt;
 
-            float room = Ceiling * dt + drag;
+            float room = Push * runes * dt + drag;
 
             float wanted = target - vy + drag;
             return Math.Max(-room, Math.Min(room, wanted));
@@ -226,20 +279,85 @@
 
         internal static float Owe(float owed, float dt)
         {
-            // A NaN or non-positive dt leaves the debt unchanged.
-            return dt <= 0f || float.IsNaN(dt) ? owed : owed + LiftCost * dt;
+            return Owe(owed, dt, 1);
+        }
+
+        // The debt after one more step of lift, with every rune paying the
+        // full cost.
+        internal static float Owe(float owed, float dt, int runes)
+        {
+            // A NaN or non-positive dt, or no rune at all, leaves the debt unchanged. For example,
+            // 3 runes over 0.1 s add 0.15.
+            return runes <= 0 || dt <= 0f || float.IsNaN(dt) ? owed : owed + LiftCost * runes * dt;
         }
 
         internal static bool Drain(float units, float owed, out float left)
         {
             // Negative or NaN inputs count as 0, and left never drops below 0; owing exactly 1 on
             // 1 unit gives left 0 and false.
-            units = float.IsNaN(units) || units < 0f ? 0f : units;
-            owed = float.IsNaN(owed) || owed < 0f ? 0f : owed;
+            units = Clean(units);
+            owed = Clean(owed);
             left = Math.Max(0f, units - owed);
             return (units - owed) > 0.0001f;
         }
 
+        // An amount of battery units, with NaN and negative values taken as 0.
+        private static float Clean(float amount)
+        {
+            return float.IsNaN(amount) || amount < 0f ? 0f : amount;
+        }
+
+        // The units that several batteries hold together.
+        internal static float Pool(float[] units)
+        {
+            if (units == null)
+            {
+                return 0f;
+            }
+
+            float sum = 0f;
+            for (int i = 0; i < units.Length; i++)
+            {
+                sum += Clean(units[i]);
+            }
+
+            return sum;
+        }
+
+        /// <summary>
+        /// Takes one debt out of several batteries. Each pays in proportion to what it holds, so
+        /// they run empty together; for example {6, 2} owing 4 leaves {3, 1}. The result is true
+        /// while the pool still holds more than the debt.
+        /// </summary>
+        internal static bool Drain(float[] units, float owed, out float[] left)
+        {
+            float pool = Pool(units);
+            owed = Clean(owed);
+            left = new float[units == null ? 0 : units.Length];
+
+            // When the debt takes the whole pool, every entry of left keeps its initial 0.
+            if (pool > owed)
+            {
+                for (int i = 0; i < left.Length; i++)
+                {
+                    // A lone battery has a share of exactly 1, which gives the same result as the
+                    // form for one battery.
+                    float held = Clean(units[i]);
+                    float share = held / pool;
+                    left[i] = Math.Max(0f, held - owed * share);
+                }
+            }
+
+            return (pool - owed) > 0.0001f;
+        }
+
+        // Whether several runes may lift on a shared pool of batteries.
+        internal static bool CanLift(int runes, float[] units, float owed)
+        {
+            // The first argument is a count here, so a negative one does not pass.
+            return runes > 0 && (Pool(units) - owed) > 0.0001f;
+        }
+
         internal static bool CanLift(int power, float units, float owed)
         {
             // This needs non-zero power and more than 0.0001 units beyond the debt.
@@ -253,7 +371,20 @@
 
         internal static float LiftSeconds(float units)
         {
-            return float.IsNaN(units) || units <= 0f ? 0f : units / LiftCost;
+            return LiftSeconds(units, 1);
+        }
+
+        // How long the units last when this many runes draw on them.
+        internal static float LiftSeconds(float units, int runes)
+        {
+            return runes <= 0 || float.IsNaN(units) || units <= 0f ? 0f : units / (LiftCost * runes);
+        }
+
+        // How long several batteries last together once the debt is paid.
+        internal static float LiftSeconds(float[] units, float owed, int runes)
+        {
+            // For example, {6, 2} owing 4 with 2 runes leaves 4 units at 1 per second, so 4.
+            return LiftSeconds(Pool(units) - Clean(owed), runes);
         }
 
         // The index of the largest entry that covers the cost, or -1 when
